The settings page repeats itself where it talks to the user. The upgrade prompt and the exit prompt each spell out the same confirm settings and the same check for a Yes answer, and the data-download and upgrade dialogs each assemble the same kind of medium-sized dialog options. The upgrade check is also nested so deeply that the "already up to date" message sits far from the condition it belongs to. Please remove the repetition and make the upgrade check read straight down. Titles, messages, sizes, dialog parameters, the pause and the order of steps must all stay as they are.

This page asks the user a yes-or-no question in two places: before an upgrade and before leaving the app. Both go through AlertDialog.ShowConfirm with a message, a title, two true arguments and Size.Small, and both keep the answer in a local named result only to compare it with DialogResult.Yes on the next line. Nothing but the message and the title differs. The rest is copied, so a change to how this page asks for confirmation has to be made twice, and it is easy to miss one.

The dialogs have the same problem. The download action and the upgrade action each build a DialogCompOption with a title, Size.Medium and a dictionary of component parameters. One squeezes it all onto a single long line and the other spreads it over several, which hides the fact that they are the same thing. Only the title and the parameters carry information about the particular dialog.

The upgrade check adds nesting on top. After fetching the version, it tests hasNew, asks the question inside that branch, and opens the dialog inside a second branch. The message for the case with nothing to install is in the else at the bottom, after everything else. A reader has to hold the first condition in mind across the whole block to see what that else answers.

I want one private method for the question and one for the options. The first takes the message and the title, shows the small confirm dialog, and returns true only when the result is DialogResult.Yes. The second takes the title and the parameters and returns a medium DialogCompOption. It needs no page state, so it can be static, whereas the first uses AlertDialog just as the page's other methods do and stays an instance method.

I considered going further and wrapping the ShowDialog call itself in a generic method, since both callers use DialogResult as the second type argument. That method would have to repeat whatever constraints ShowDialog places on its dialog type, and those would still have to be checked. Sharing only the option object removes nearly all of the repetition and leaves the two concrete calls, with DownLoadDialog and UpgradeDialog, in plain sight where each action is defined.

For the upgrade check, I turn the conditions round. If there is no new version, the info message is shown and the action ends. If the user does not answer Yes, the action ends as well. What remains is the successful path: the pause of 500 milliseconds and then the dialog. Returning early from this action is nothing new, because it already does so when isUpgradeChecking is set. The reset of that flag lives in finallyAction, outside the action, so the extra returns need no cleanup of their own. I leave the flag handling exactly as it is, since how overlapping checks should behave is a separate question from this tidy-up.

Take a version object with hasNew true and versionNum "2.1.0". Today the user sees "检查到有最新版本v2.1.0,是否需要升级？" under the title "升级提醒", and Yes leads to the pause and then the dialog titled "自动升级" with that same object as its Version parameter. Under the new lines the same text and title go through the shared question, it returns true, the negated test fails, and the same pause and dialog follow. With any other answer, the present code falls through the inner condition and finishes; the new code returns at that point, with nothing left to run in either case.

With hasNew false, the present code skips to the else and shows "当前已是最新版本了". The new code shows the same message first and returns, so no question is asked and no dialog opens. On exit, the ThrowMsgExIF check still comes before the question, and a Yes still enters the same block, which starts with the logout. I keep that block as it stands, because its steps happen once and in a deliberate order, and flattening it would only reindent it.

The details worth watching are the literals. The two true arguments and Size.Small must move into the shared question unchanged, and the download dialog must still receive false for both IsAutoDownload and IsCachedData. Both new methods are private, so the page offers nothing different to the rest of the program, and the existing actions keep their names and signatures.

A test around this page should pin down the three outcomes of the upgrade check: no new version gives only the info message, a refusal opens no dialog, and a Yes opens the upgrade dialog with the fetched version object. For exit, it should check that an answer other than Yes does not log the user out. For the download, it is enough to assert the title, the medium size and the two false parameters.

@@ -31,6 +31,20 @@
         /// </summary>
         private bool isUpgradeChecking = false;
 
+        /// <summary>
+        /// Options shared by the dialogs this page opens: medium size, with the given title and
+        /// component parameters.
+        /// </summary>
+        private static DialogCompOption BuildMediumDialogOption(string title, Dictionary<string, object?> parameters)
+        {
+            return new DialogCompOption
+            {
+                Title = title,
+                Size = Size.Medium,
+                ComponentParamters = parameters
+            };
+        }
+
         private Task GoTo(string url)
         {
             NavigationManager.NavigateTo(url);
@@ -39,8 +53,11 @@
 
         private async Task DownloadData()
         {
-            await AlertDialog.ShowDialog<DownLoadDialog, DialogResult>
-            (new DialogCompOption { Title = "数据下载", Size = Size.Medium, ComponentParamters = new Dictionary<string, object?>() { { nameof(DownLoadDialog.IsAutoDownload), false }, { nameof(DownLoadDialog.IsCachedData), false } } });
+            await AlertDialog.ShowDialog<DownLoadDialog, DialogResult>(BuildMediumDialogOption("数据下载", new Dictionary<string, object?>()
+            {
+                { nameof(DownLoadDialog.IsAutoDownload), false },
+                { nameof(DownLoadDialog.IsCachedData), false }
+            }));
         }
 
         private async Task Upgrade()
@@ -53,32 +70,35 @@
                 if (isUpgradeChecking) return;
                 isUpgradeChecking = true;
                 var version = await SettingBusiness.Instance.GetVersionObject();
-                if (version.hasNew)
-                {
-                    var result = await AlertDialog.ShowConfirm("检查到有最新版本v" + version.versionNum + ",是否需要升级？", "升级提醒", true, true, Size.Small);
-                    if (result == DialogResult.Yes)
-                    {
-                        // A short pause between closing the confirm dialog and opening the upgrade
-                        // dialog. The version object is passed through unchanged as the dialog's
-                        // Version parameter.
-                        await Task.Delay(500);
-                        await AlertDialog.ShowDialog<UpgradeDialog, DialogResult>(new DialogCompOption()
-                        {
-                            Title = "自动升级",
-                            Size = Size.Medium,
-                            ComponentParamters = new Dictionary<string, object?>() { { nameof(UpgradeDialog.Version), version } }
-                        });
-                    }
-                }
-                else
+                if (!version.hasNew)
                 {
                     await AlertDialog.ShowInfoMessage("当前已是最新版本了");
+                    return;
                 }
+                if (!await AskYesNo("检查到有最新版本v" + version.versionNum + ",是否需要升级？", "升级提醒")) return;
+                // A short pause between closing the confirm dialog and opening the upgrade
+                // dialog. The version object is passed through unchanged as the dialog's
+                // Version parameter.
+                await Task.Delay(500);
+                await AlertDialog.ShowDialog<UpgradeDialog, DialogResult>(BuildMediumDialogOption("自动升级", new Dictionary<string, object?>()
+                {
+                    { nameof(UpgradeDialog.Version), version }
+                }));
             }, null, finallyAction: () =>
             {
                 isUpgradeChecking = false;
                 return Task.CompletedTask;
             }, "正在检测中，请稍候...");
+        }
+
+        /// <summary>
+        /// Shows the page's small confirm dialog and tells whether the user answered Yes. Any
+        /// other result counts as a refusal.
+        /// </summary>
+        private async Task<bool> AskYesNo(string message, string title)
+        {
+            var result = await AlertDialog.ShowConfirm(message, title, true, true, Size.Small);
+            return result == DialogResult.Yes;
         }
 
         private async Task OnExitApp()
@@ -90,8 +110,7 @@
                 // loaded, it has items, and its status is not 已完成. A null order or one with no
                 // items lets the user exit.
                 ThrowMsgExIF(order != null && !order.Items.IsNullOrEmpty() && order.OrderStatus != OrderStatus.已完成, "订单未完成，不允许退出！");
-                var result = await AlertDialog.ShowConfirm("您确定要退出吗？", "操作提示", true, true, Size.Small);
-                if (result == DialogResult.Yes)
+                if (await AskYesNo("您确定要退出吗？", "操作提示"))
                 {
                     UserBusiness.Instance.Logout();
                     // The saved system_param record keeps the worker number, clears LoginTime and
